Undoing a stock-check inbound bill from its source bill reverses only one confirmed bill. When a source bill has produced more than one confirmed check bill, the lookup takes the first matching row in whatever order the database returns it. That one bill is reversed and deleted. The others stay confirmed and keep their quantities in stock, even though the source is being undone.

An undo should reverse every confirmed check bill built from the source, in a predictable order, latest first. Each bill's own period and warehouse should be checked. Everything should stay in the one transaction.

Today `UndoConfirm` first requires `OBID` and checks the system status. It then calls `UndoConfirm_Init`. That method runs a join of `WM_IOBILLDETAIL` and `WM_IOBILL`, filtered by `A.OBID`, the bill type and `B.BILLFLAG=1`, and it only ever reads `dt.Rows[0]`. If a Guid results, `UndoConfirm` validates, calls `Stock.UndoEnter` for each line, refreshes stock numbers and calls `Delete`.

The query returns one row per detail line that references the source. Nothing in the query, and nothing in the code around it, restricts the result to a single bill. There is also no ORDER BY. So when two confirmed check bills reference the same `OBID`, the bill that gets undone depends on row order, and the other one quietly survives. Its stock entries stay in place even though the caller asked for the source to be undone.

The fix is to collect the distinct `BILLGUID`s first and then undo each bill in turn. A new private `GetConfirmedBillGuids` runs the same join with the same filters. It selects `DISTINCT A.BILLGUID,B.ACCOUNTDATE` and orders by `B.ACCOUNTDATE DESC,A.BILLGUID`. It returns the Guids in that order, skipping any it has already seen. Latest first means the later stock entry is taken back before the earlier one, which mirrors the order they entered. The Guid tiebreak makes the order repeatable when two bills share a date.

I keep `UndoConfirm_Init` as the override that loads a bill, because the base class expects it. When `Guid` is empty it behaves as before: it takes the first match for `OBID`. When `Guid` is already set, it appends `AND A.BILLGUID=` with a second parameter `p2`. That parameter is built with the same `SqlHelper.Parameter` call and added through `AddInParameter`. The load then targets exactly that bill while still requiring the type, flag 1 and the `OBID` reference. If a preset Guid finds nothing, the method sets `Guid` to null. Without that, the stale Guid would survive and `UndoConfirm` would go on to validate and delete a bill that was never loaded. When no Guid was preset, the no-match path leaves everything as it is today.

`UndoConfirm` then loops over the collected Guids. For each one it sets `this.Guid`, calls `UndoConfirm_Init`, and skips the Guid if it came back empty. Otherwise it runs `ValidateUndoConfirm`, reverses each line with `Stock.UndoEnter`, refreshes stock numbers and calls `Delete`. The order inside one bill stays the same: the bill is deleted only after all of its lines are reversed. If no confirmed bill references the source, the list is empty and nothing happens. That matches today's behaviour, where an empty result meant no undo.

I considered a simpler loop that calls `UndoConfirm_Init` repeatedly and relies on `Delete` removing the bill so the next query finds the next one. That hinges on how the base `Delete` works. If it only changed a flag the loop would still end, but if it did nothing to the row the loop would never stop. Collecting the Guids up front avoids depending on that.

One piece of state needs care. `UndoConfirm_InitMaterials` comes from the base and probably appends lines to `BillMaterials`. Reloading the same instance for a second bill would then carry the first bill's lines along, and they would be reversed twice. So `UndoConfirm_Init` clears `BillMaterials` before loading, guarded against null. If the base already replaces the list, the clear is harmless. I considered building a fresh `Check` per bill instead. But any other state the caller has set on this instance, and that `Delete` or validation may read, would be missing on the new object, so reusing the instance is safer.

Validation runs per bill, which matters because each bill carries its own account date and warehouse. `ValidateAccountDate` resolves the period from the `AccountDate` that `UndoConfirm_Init` just set, so a bill dated in a closed period still stops the undo. The totals in `ValidateDetailInfo_UndoConfirm` are new dictionaries on every call, so one bill's lines never count toward another's.

Bills are validated one after another, after earlier bills have already been reversed. So a later bill's quantity checks see stock that has already been reduced. That is the correct cumulative view. If any bill fails, the exception propagates. Nothing here commits or rolls back, so the caller's transaction discards the reversals already made for earlier bills. No partially undone source is left behind.

Here is an example. Source `S` has two confirmed check bills. `G1` is dated in March with material M at 10, and `G2` is dated in April with M at 5. Today the join returns rows for both. Whichever row comes first, say `G1`, is reversed: 10 of M leave stock and `G1` is deleted, while `G2` keeps its 5 and remains confirmed against `S`. With the new code the list is `G2`, `G1`. First 5 of M are reversed and `G2` deleted, then 10 are reversed and `G1` deleted. Both bills are gone and 15 leave stock.

For a source with a single confirmed bill the outcome does not change. The list has one Guid and that bill is loaded, validated, reversed and deleted exactly as before. The only difference is that the load is now targeted by its Guid.

The comments need to follow the behaviour. The file header describes reversing "a confirmed bill" and one transaction, and the `BillType` doc says it filters the lookup "in UndoConfirm_Init" only. The `UndoConfirm` and `UndoConfirm_Init` summaries describe a single first-row undo. The `ValidateAccountDate` and `ValidateDetailInfo_UndoConfirm` summaries should say how they behave per bill. The confirm path, `GenerateOtherAttributes` and the validations themselves stay untouched. The public surface is unchanged: `Check(db, dbTransaction)` is still constructed the same way by the factory, and `UndoConfirm` keeps its signature.

A test should cover several cases. Two confirmed check bills for one `OBID` should both be reversed and deleted, the later account date first. A single bill should undo as before. An `OBID` with no confirmed bill should do nothing and throw nothing. A bill of another type or with a flag other than 1 should be left alone. If the second bill fails validation, for example its period is closed, the exception should surface, so a rollback in the caller leaves both bills intact. Another test should check that the second bill's reversal touches only its own lines.

@@ -1,11 +1,12 @@
 /*
  * Handles a stock-check inbound bill. It fills each material line's quantities and prices from a
  * data row, confirms the bill by inserting it and entering every line into stock, and can reverse
- * a confirmed bill that it finds through the source-bill id. The base InBill drives the flow and
- * calls these overrides. All database work goes through the Database and DbTransaction given to
- * the constructor, so one transaction covers the bill insert, the stock entries and the material
- * stock-count updates. Undo relies on UndoConfirm_Init to load Guid, warehouse and materials
- * before validation and stock reversal run.
+ * every confirmed bill of its type that it finds through the source-bill id, latest first. The
+ * base InBill drives the flow and calls these overrides. All database work goes through the
+ * Database and DbTransaction given to the constructor, so one transaction covers the bill insert,
+ * the stock entries, the material stock-count updates and every bill an undo reverses. Undo
+ * relies on UndoConfirm_Init to load each bill's Guid, warehouse and materials before validation
+ * and stock reversal run for that bill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         }
         
         /// <summary>
-        /// Also filters the undo lookup in UndoConfirm_Init, so only bills of this type are found
-        /// there.
+        /// Also filters the undo lookups in UndoConfirm and UndoConfirm_Init, so only bills of this
+        /// type are found and reversed there.
         /// </summary>
         protected override BillType BillType {
             get { return BillType.CheckFull; }
@@ -190,9 +191,11 @@
         }
 
         /// <summary>
-        /// Requires the source-bill id. After the system-status check it loads the confirmed bill,
-        /// and only when a Guid results does it validate, reverse each line's stock entry, refresh
-        /// stock numbers and delete the bill.
+        /// Requires the source-bill id. After the system-status check it collects every confirmed
+        /// bill of this type that references OBID, latest account date first, and undoes them one
+        /// by one: each bill is loaded, validated, has each line's stock entry reversed and stock
+        /// numbers refreshed, and is then deleted. With no such bill nothing happens. Any failure
+        /// stops the whole undo and leaves the rollback to the caller's transaction.
         /// </summary>
         public override void UndoConfirm()
         {
@@ -201,9 +204,18 @@
                 throw new Exception("未设置源单属性。");
             }
             ValidateSysStatus();
-            UndoConfirm_Init();
-            if (!string.IsNullOrEmpty(Guid))
-            {
+
+            // Every confirmed bill built from the source is reversed, not only the first row the
+            // lookup happens to return.
+            List<string> billGuids = GetConfirmedBillGuids();
+            foreach (string billGuid in billGuids)
+            {
+                this.Guid = billGuid;
+                UndoConfirm_Init();
+                if (string.IsNullOrEmpty(Guid))
+                {
+                    continue;
+                }
                 ValidateUndoConfirm();
 
                 foreach (BillMaterial mat in BillMaterials)
@@ -211,7 +223,7 @@
                     Stock.UndoEnter(BillFlag, mat, _db, _dbTransaction);
                     Solvarix.SyncPlant.MIS.Bll.WM.BaseData.Material.UpdateStockNumber(mat.MGuid, _db, _dbTransaction);
                 }
-                // The bill is deleted only after every line has been reversed.
+                // Each bill is deleted only after every one of its lines has been reversed.
                 Delete();
             }
 
@@ -219,17 +231,27 @@
 
         /// <summary>
         /// Finds a bill of this type with flag 1 whose detail references OBID, and uses only the
-        /// first matching row. With no match nothing is loaded, and the Guid check in UndoConfirm
-        /// then skips the undo.
+        /// first matching row. When Guid is already set, only that bill is looked up, which is how
+        /// UndoConfirm loads each bill in turn. With no match nothing is loaded; a Guid that was
+        /// set is cleared, so the Guid check in UndoConfirm then skips the undo for it.
         /// </summary>
         protected override void UndoConfirm_Init()
         {
+            string billGuid = this.Guid;
             string sqlCmdText = "SELECT A.BILLGUID,A.BILLID,B.ACCOUNTDATE,B.BILLFLAG,B.WHID FROM WM_IOBILLDETAIL A "
                               + " INNER JOIN WM_IOBILL B ON A.BILLGUID=B.GUID "
                               + " WHERE A.OBID="+Solvarix.Common.SqlHelper.Parameter("p1",Solvarix.SyncPlant.Common.SolvarixDB.Business)
                               +" AND B.BILLTYPE=" + Convert.ToInt32(this.BillType) +" AND B.BILLFLAG=1";
+            if (!string.IsNullOrEmpty(billGuid))
+            {
+                sqlCmdText += " AND A.BILLGUID=" + Solvarix.Common.SqlHelper.Parameter("p2", Solvarix.SyncPlant.Common.SolvarixDB.Business);
+            }
             DbCommand sqlCmd = _db.GetSqlStringCommand(sqlCmdText);
             _db.AddInParameter(sqlCmd, "p1", DbType.String, OBID);
+            if (!string.IsNullOrEmpty(billGuid))
+            {
+                _db.AddInParameter(sqlCmd, "p2", DbType.String, billGuid);
+            }
             DataTable dt = _db.ExecuteDataSet(sqlCmd, _dbTransaction).Tables[0];
 
             if (dt.Rows.Count > 0)
@@ -243,7 +265,17 @@
                 this.BillFlag = BillFlag.Normal;
                 this.WHID = dr["WHID"].ToString();
 
+                // Drops the lines of a bill loaded earlier, so each bill reverses only its own
+                // lines.
+                if (BillMaterials != null)
+                {
+                    BillMaterials.Clear();
+                }
                 UndoConfirm_InitMaterials();
+            }
+            else if (!string.IsNullOrEmpty(billGuid))
+            {
+                this.Guid = null;
             }
         }
 
@@ -258,7 +290,8 @@
         }
         /// <summary>
         /// Uses the check-specific period validation and stores the year and month it resolves on
-        /// the bill.
+        /// the bill. When several bills are undone it runs once for each, against that bill's
+        /// AccountDate.
         /// </summary>
         protected override void ValidateAccountDate()
         {
@@ -277,7 +310,9 @@
         /// Builds running totals while walking the lines: one per material, and one per material,
         /// warehouse, position and upper-cased batch, so batches that differ only in case add
         /// together. Each line is validated against totals that include itself and all earlier
-        /// lines; two lines of 3 and 4 for the same material check the second against 7.
+        /// lines; two lines of 3 and 4 for the same material check the second against 7. The totals
+        /// start empty on every call, so when several bills are undone one bill's lines never
+        /// count toward another's.
         /// </summary>
         protected override void ValidateDetailInfo_UndoConfirm()
         {
@@ -352,5 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct Guids of bills of this type with flag 1 whose detail references
+        /// OBID, latest account date first, so later stock entries are reversed before earlier
+        /// ones; equal dates fall back to the Guid for a stable order. The list is empty when there
+        /// is no such bill.
+        /// </summary>
+        private List<string> GetConfirmedBillGuids()
+        {
+            string sqlCmdText = "SELECT DISTINCT A.BILLGUID,B.ACCOUNTDATE FROM WM_IOBILLDETAIL A "
+                              + " INNER JOIN WM_IOBILL B ON A.BILLGUID=B.GUID "
+                              + " WHERE A.OBID=" + Solvarix.Common.SqlHelper.Parameter("p1", Solvarix.SyncPlant.Common.SolvarixDB.Business)
+                              + " AND B.BILLTYPE=" + Convert.ToInt32(this.BillType) + " AND B.BILLFLAG=1"
+                              + " ORDER BY B.ACCOUNTDATE DESC,A.BILLGUID";
+            DbCommand sqlCmd = _db.GetSqlStringCommand(sqlCmdText);
+            _db.AddInParameter(sqlCmd, "p1", DbType.String, OBID);
+            DataTable dt = _db.ExecuteDataSet(sqlCmd, _dbTransaction).Tables[0];
+
+            List<string> billGuids = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string billGuid = dr["BILLGUID"].ToString();
+                if (!billGuids.Contains(billGuid))
+                {
+                    billGuids.Add(billGuid);
+                }
+            }
+            return billGuids;
+        }
+
     }
 }
